The common module can read a value from an INI file but offers no way to write one. Anything in the program that wants to change such a setting, for example turning the verify flag on, has to edit the file by hand or carry its own parser. We need a companion to the INI reader that sets a key in a section. It must create the section or key when missing and keep every other line as it is. A value written this way must read back exactly, including surrounding spaces or quotes, and it must follow the same section and key matching rules as the reader.

IniFile_Read walks the file line by line. A trimmed line that starts with "[" and ends with "]" switches inSection, compared case-insensitively with the requested section. Inside the section, the first line whose text before the first "=" trims to the key, again case-insensitively, wins. Its value is trimmed and loses one pair of surrounding double quotes. The file is read with Encoding.Default. There is no writing counterpart at all, so the daemon can only consume INI settings such as the UseVerify flag and never change them.

A writer has to agree with the reader on what counts as a section header and what counts as a matching key line. If the two parse differently, a write can land somewhere the reader never looks. So I am pulling those two rules out of IniFile_Read into small private helpers. IniSectionName returns the trimmed name of a "[...]" line, or null. IsIniKeyLine tells whether a trimmed line is "key=..." for the given key. IniFile_Read then uses them with exactly the same results as today. The value still starts after the first "=". A header such as "[]" still yields an empty name, and a lone "[" is still not a header. I prefer this over writing through a Windows profile API. The reader deliberately uses its own parsing and Encoding.Default, and mixing the two would invite mismatches in quoting and encoding.

The writer loads all lines when the file exists, or starts from an empty list, and scans for the first header that matches the section. Inside that section it replaces the first matching key line. The reader returns the first match, so replacing that one is what makes the new value visible. When the next header arrives, the scan stops. If the key was not found, the new line goes right after the last non-blank line of that section, so a blank separator before the next section stays where it was. An empty section gets the key directly under its header. A section that does not exist is appended as a "[section]" header followed by the key line. Everything is written back with Encoding.Default, which matches the reader. File.WriteAllLines rewrites line endings as the platform newline, but no other line changes.

Round-tripping the value is the subtle part. The reader trims and strips one pair of quotes, so " Y" or "\"Y\"" written bare would come back as "Y". When a value has leading or trailing whitespace, or is itself wrapped in double quotes, the writer wraps it in one more pair of quotes. Then " Y" is stored as UseVerify=" Y" and reads back as " Y", and "\"Y\"" is stored with doubled quotes and reads back as "\"Y\"". Plain values such as "Y" or an empty string are written bare. A null value is treated as empty.

Some inputs cannot be represented in a line-based file. A carriage return or line feed in the section, key or value would break the file. A key containing "=" would be split at the wrong place on reading. A blank key would never match, because the reader requires the "=" at a position greater than zero. A null section or key cannot be matched either. For all of these the writer throws ArgumentException instead of producing a file the reader misreads.

A section that appears twice is a corner case worth checking. The reader keeps scanning into a later header with the same name, but the writer only edits the first occurrence. That is still consistent, because a key placed or replaced in the first occurrence is the first match the reader meets. The writer takes no lock, so two processes writing the same file at once can lose an update. Settings files are probably written rarely, so I am leaving that alone.

Here is an example. Take a file with "[Verify]", "UseVerify=N", a blank line and "[Other]". Today IniFile_Read for Verify/UseVerify returns "N". After writing "Y", the second line becomes "UseVerify=Y" and the read returns "Y". Writing a new key "Level" with value "2" inserts "Level=2" after "UseVerify=Y" and before the blank line. Writing to a missing path creates the file with "[Verify]" and the key line.

Tests should pin down several cases: replacing an existing key and matching section and key names case-insensitively, inserting into an existing section before trailing blanks, and appending a missing section. Reading back values with surrounding spaces, surrounding quotes and empty text must give exactly what was written. Line breaks, "=" in the key and blank keys should each throw ArgumentException. They should also confirm that IniFile_Read still returns the same results on existing files.

@@ -360,6 +360,19 @@
             return isHanbang ? "hdd" : "dd";
         }
 
+        /// <summary>"[이름]" 줄이면 섹션 이름, 아니면 null</summary>
+        private static string IniSectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>줄이 key 와 같은 이름(대소문자 무시)의 "key=value" 이면 true</summary>
+        private static bool IsIniKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>INI 파일 값 읽기 (없으면 "")</summary>
         public static string IniFile_Read(string path, string section, string key)
         {
@@ -372,18 +385,16 @@
             foreach (var rawLine in File.ReadAllLines(path, Encoding.Default))
             {
                 var line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section,
-                        StringComparison.OrdinalIgnoreCase);
+                var name = IniSectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
-                int eq = line.IndexOf('=');
-                if (inSection && eq > 0 &&
-                    string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    var value = line.Substring(eq + 1).Trim();
+                if (inSection && IsIniKeyLine(line, key))
+                {
+                    var value = line.Substring(line.IndexOf('=') + 1).Trim();
                     if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
                     {
                         value = value.Substring(1, value.Length - 2);
@@ -394,6 +405,58 @@
             return "";
         }
 
+        /// <summary>INI 파일 값 쓰기 (섹션이나 key 가 없으면 추가, 파일이 없으면 새로 만듦)</summary>
+        public static void IniFile_Write(string path, string section, string key, string value)
+        {
+            // The first matching key of the first matching section is replaced, since IniFile_Read
+            // returns the first match. A new key goes after the last non-blank line of that
+            // section, and a missing section is appended. Other lines are kept as they are.
+            value = value ?? "";
+            if (section == null || string.IsNullOrWhiteSpace(key) || key.Contains("=") ||
+                (section + key + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("INI 섹션, key, 값에 줄바꿈을, key 에 '=' 를 넣을 수 없습니다.");
+            }
+
+            // IniFile_Read trims and removes one pair of quotes, so such values get an extra pair.
+            var text = value.Trim() != value || (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                ? "\"" + value + "\""
+                : value;
+            var newLine = key + "=" + text;
+
+            var lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.Default).ToList() : new List<string>();
+            int sectionStart = -1;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                var name = IniSectionName(line);
+                if (name != null)
+                {
+                    if (sectionStart >= 0) break;
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionStart = i;
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+
+                if (sectionStart < 0) continue;
+                if (IsIniKeyLine(line, key))
+                {
+                    lines[i] = newLine;
+                    File.WriteAllLines(path, lines, Encoding.Default);
+                    return;
+                }
+                if (line != "") insertAt = i + 1;
+            }
+
+            if (sectionStart >= 0) lines.Insert(insertAt, newLine);
+            else lines.AddRange(new[] { "[" + section + "]", newLine });
+            File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
         /// <summary>yyyyMMdd (또는 yyyy-MM-dd, yyyy.MM.dd) → DateTime, 날짜가 아니면 DateTime.MinValue</summary>
         public static DateTime getDate(string ymd)
         {
